The finished flag for a calibration task is queued only at the end of an accuracy check. A box without a task id at that moment is skipped without a word, and fetching the id afterwards does not help: the only remedy is another check. Please let the user send the flag from the MES menu for the boxes of the checked channels, after a confirmation that shows their task ids. Boxes lacking a usable id should be named as such, in the ERP login result too. The MES menu should be unavailable while a fetch is running.

UpTaskFinished takes the channels of an accuracy check, reduces them to distinct boxes and builds a key for each from the device IP, an underscore and xwjID. If dicCaliTaskID holds that key, the task id goes to AddUploadCaliTaskFinished. If it does not, the loop moves on to the next box. Nothing is remembered and nothing is said, so the result of that check never reaches the MES side for the skipped box.

The order of work makes this easy to hit. The ids arrive only through the ERP menu entry, which is a manual step, while the accuracy check calls UpTaskFinished on its own when it is done. Somebody who calibrates first and logs in second ends up with a known task id and no finished flag, and the MES menu has just one entry, which does nothing about it.

Take a box with xwjID 3 whose dictionary is empty when the check ends. Today the key is its IP followed by "_3", ContainsKey returns false and nothing is queued. The user then logs in and the dictionary gets 4711 under that key. Still nothing is queued. With the new menu entry the user checks a channel of that box, sees the key with 4711, confirms, and 4711 goes into the same queue the check would have used.

The obvious alternative is to remember skipped boxes and queue their flags as soon as a fetch brings an id. I decide against it. The id that arrives later need not belong to the task the earlier check was done for, and marking a task finished is something I do not want to do on a guess. A person who sees the id and presses OK can judge that; a static list of pending boxes cannot.

Another option is to make UpTaskFinished itself complain about missing ids. It is static and has no form to speak through, and the accuracy check calls it as a plain statement, as does a test that passes two channels of one box. I keep its signature and its outcome: one flag per distinct box whose key is present, in the same order, and silence for the rest.

The key rule now matters in three spots: deciding whether a box is ready, queueing its id, and telling the user what is missing. Writing the format string three times invites drift, so TaskKey holds it, HasTaskID asks the dictionary, and QueueTaskFinished makes the upload call. UpTaskFinished becomes a filter plus that call, and the manual path goes through exactly the same pair, so both agree on which boxes count as ready.

The description of the ids also needs care. At present the login result prints every dictionary entry of a box after its name, so a box with no entries shows just the name, a colon and emptiness. Worse, a box that holds an id under some other key looks fine although UpTaskFinished would skip it. DescribeTaskID keeps the entries as they are and puts a remark with the expected key in front when that key is missing. For the xwjID 3 box with an empty dictionary, the text after the colon changes from nothing to a remark that there is no task id for its IP followed by "_3". A box that has its key reads as it does today.

The confirmation says how many of the checked boxes will get a flag and lists all of them, not only the ready ones. With two boxes checked and one id known, the question reads 1 of 2, and the second box carries the remark. If no box is ready, there is nothing to confirm, so the user only sees that list, or "No channel checked" when the selection is empty. After OK the queued boxes and ids go to the log, since the upload itself happens later on a background thread.

A repeat is possible: the accuracy check may already have queued the flag for a box that the user now selects. I do not track what has been sent, because these lines only know what was queued and not whether it arrived, and resending after a failure may be precisely what the user wants. Whether the server takes a second finished flag for the same task calmly still has to be checked; the confirmation at least makes it a deliberate act.

There is a threading point as well. The fetch runs on a worker thread, and GetCaliTaskID_Upload probably fills dicCaliTaskID there. Until now the menu offered nothing that read those dictionaries on the UI thread, but the new entry enumerates them there, and enumerating a dictionary while another thread writes to it can throw. So the MES menu is disabled just before the worker starts and enabled again in the BeginInvoke callback, before the message box appears. That also stops a second login from being started while the first is under way, which I consider an improvement.

The menu is disabled after the boxes have been read, so a failure while walking the tree cannot leave it grey. Every branch of the login outcome only sets msg and falls through to the same callback, so failed login, nothing checked and failed fetch all bring the menu back. An exception escaping the worker would skip the callback, but an unhandled exception on a thread ends the process anyway, as it does now.

Reading the checked channels is needed twice now, so GetCheckedBoxes takes over the expression from GetTaskID unchanged. Several checked channels on one box still give it once, which matters here because otherwise the user would confirm, and queue, the same task id more than once. It touches the tree and must therefore stay on the UI thread; both callers are menu handlers, so that holds.

The tests should pin UpTaskFinished first: two channels of one box with a known id queue exactly one flag, a box whose only entry sits under another key queues none, and a mixed set queues only the known one. The manual path ends in message boxes, so I would check it by hand with no channel checked, no id, one of two ids, and Cancel, where nothing may be queued. One more look at the menu during a slow login confirms that it is grey and comes back.

@@ -3,8 +3,9 @@
  * the upload helpers with the form's log, starts two background threads for the task-finished
  * uploads, and routes multimeter asset info to the log. GetTaskID saves the ERP credentials to the
  * ini file, logs in on a background thread and fetches task ids for the boxes of the checked
- * channels. UpTaskFinished, called after an accuracy check, queues a finished flag for each box
- * whose task id is known.
+ * channels; the menu is disabled until that thread is done. UpTaskFinished, called after an
+ * accuracy check, queues a finished flag for each box whose task id is known. For boxes that got
+ * their task id later, UpCheckedTaskFinished queues the flag from the menu after a confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,12 @@
 namespace DorveMex
 {
     /// <summary>
-    /// 主窗口的“MES”菜单：ERP登录与校准任务ID；上传线程的提示输出、任务完成标志上传线程；万用表资产信息显示
+    /// 主窗口的“MES”菜单：ERP登录与校准任务ID、手动上传任务完成标志；上传线程的提示输出、任务完成标志上传线程；万用表资产信息显示
     /// </summary>
     public class MesMenu
     {
         private readonly FrmMain _frm;
+        private readonly ToolStripMenuItem _menu;
         /// <summary>
         /// Static, so a second MesMenu would replace these references and start two more threads.
         /// </summary>
@@ -43,9 +45,10 @@
             _upFailedTaskFinished.Start();
             frm.caliOnline.actdicMutiMeterAssetInfo = ShowMultiAsset;
 
-            var menu = new ToolStripMenuItem("MES");
-            menu.DropDownItems.Add("ERP login + calibration task ids...", null, (s, e) => GetTaskID());
-            frm.menu.Items.Add(menu);
+            _menu = new ToolStripMenuItem("MES");
+            _menu.DropDownItems.Add("ERP login + calibration task ids...", null, (s, e) => GetTaskID());
+            _menu.DropDownItems.Add("Upload finished flag for checked channels...", null, (s, e) => UpCheckedTaskFinished());
+            frm.menu.Items.Add(_menu);
         }
 
         /// <summary>
@@ -63,9 +66,10 @@
                 return;
             CaliRTData_Upload.WriteIni_GetCaliTaskID("account", p.Account);
             CaliRTData_Upload.WriteIni_GetCaliTaskID("password", p.Password);
-            // The boxes are read from the tree on the UI thread before the worker starts; several
-            // checked channels on one box give that box once.
-            List<CailBox> boxes = CaliMenu.CollectNodes<CaliChlNode>(_frm.tvBox.Nodes, true).Select(f => f.caliChl.Box).Distinct().ToList();
+            // The boxes are read from the tree on the UI thread before the worker starts.
+            List<CailBox> boxes = GetCheckedBoxes();
+            // The other menu item reads the task ids, so the menu stays off until the worker is done.
+            _menu.Enabled = false;
             new Thread(() =>
             {
                 BTS.RefreshLanguage(_frm.configCali.Language, null, true);
@@ -78,11 +82,15 @@
                 else if (boxes.Count == 0)
                     msg = "ERP " + Resource.login + Resource.success + "; no channel checked";
                 else if (getTaskID.GetCaliTaskID_Upload(boxes))
-                    msg = string.Join(Environment.NewLine, boxes.Select(b => b + ": " + string.Join(", ", b.dicCaliTaskID.Select(f => f.Key + "=" + f.Value))));
+                    msg = DescribeTaskID(boxes);
                 else
                     msg = getTaskID.ReadIni_GetCaliTaskID("ErrorInfo", "");
                 _frm.ShowLog(msg);
-                _frm.BeginInvoke(new Action(() => MessageBox.Show(_frm, msg, "MES")));
+                _frm.BeginInvoke(new Action(() =>
+                {
+                    _menu.Enabled = true;
+                    MessageBox.Show(_frm, msg, "MES");
+                }));
             }) { IsBackground = true }.Start();
         }
 
@@ -91,14 +99,61 @@
         /// </summary>
         public static void UpTaskFinished(IEnumerable<CaliChannel> chls)
         {
-            foreach (CailBox box in chls.Select(f => f.Box).Distinct())
+            // Boxes without a task id are skipped; UpCheckedTaskFinished can make up for them.
+            foreach (CailBox box in chls.Select(f => f.Box).Distinct().Where(HasTaskID))
+                QueueTaskFinished(box);
+        }
+
+        /// <summary>
+        /// 手动上传勾选通道所在下位机的任务完成标志（用于精度校准结束后才获取到任务ID的下位机）
+        /// </summary>
+        private void UpCheckedTaskFinished()
+        {
+            List<CailBox> boxes = GetCheckedBoxes();
+            List<CailBox> ready = boxes.Where(HasTaskID).ToList();
+            string ids = boxes.Count == 0 ? "No channel checked" : DescribeTaskID(boxes);
+            if (ready.Count == 0)
             {
-                // The key is the device IP, an underscore and xwjID, so a box with xwjID 3 uses
-                // its IP followed by "_3". Boxes without a task id under that key are skipped.
-                string key = string.Format("{0}_{1}", box.dev.IP, box.xwjID);
-                if (box.dicCaliTaskID.ContainsKey(key))
-                    CaliTaskFinished_Up.AddUploadCaliTaskFinished(box.dicCaliTaskID[key]);
+                MessageBox.Show(_frm, ids, "MES");
+                return;
             }
+            // The accuracy check may have queued the same flag already, so the user decides.
+            string question = string.Format("Upload finished flag for {0} of {1} boxes?", ready.Count, boxes.Count);
+            if (MessageBox.Show(_frm, question + Environment.NewLine + ids, "MES", MessageBoxButtons.OKCancel) != DialogResult.OK)
+                return;
+            ready.ForEach(QueueTaskFinished);
+            _frm.ShowLog("Finished flag queued:" + Environment.NewLine + DescribeTaskID(ready));
+        }
+
+        // Reads the tree, so UI thread only. Several checked channels on one box give that box once.
+        private List<CailBox> GetCheckedBoxes()
+        {
+            return CaliMenu.CollectNodes<CaliChlNode>(_frm.tvBox.Nodes, true).Select(f => f.caliChl.Box).Distinct().ToList();
+        }
+
+        // One line per box with all its task ids; a box without an id under its own key says so.
+        private static string DescribeTaskID(IEnumerable<CailBox> boxes)
+        {
+            return string.Join(Environment.NewLine, boxes.Select(b => b + ": "
+                + (HasTaskID(b) ? "" : "(no task id for " + TaskKey(b) + ") ")
+                + string.Join(", ", b.dicCaliTaskID.Select(f => f.Key + "=" + f.Value))));
+        }
+
+        // The key is the device IP, an underscore and xwjID, so a box with xwjID 3 uses its IP
+        // followed by "_3".
+        private static string TaskKey(CailBox box)
+        {
+            return string.Format("{0}_{1}", box.dev.IP, box.xwjID);
+        }
+
+        private static bool HasTaskID(CailBox box)
+        {
+            return box.dicCaliTaskID.ContainsKey(TaskKey(box));
+        }
+
+        private static void QueueTaskFinished(CailBox box)
+        {
+            CaliTaskFinished_Up.AddUploadCaliTaskFinished(box.dicCaliTaskID[TaskKey(box)]);
         }
 
         private void ShowMultiAsset(Dictionary<string, AssetsDetailModel> dic)
